Simplify how UnlockObjectsTask splits the locked-object list into blocks. Execute currently fills and clears a working list, and it has to unlock and clear in two separate places: once inside the loop and once more for the leftover objects. The tick variable also changes meaning halfway, from a start time to a duration. This makes a simple job hard to follow and easy to break. The block rule should be stated once, and each variable should keep one meaning. The order of objects, the block sizes, the trace texts and the handling of a failed block must stay the same.

Execute has to pass every OID in lockInfoObjects to _DoUnlock, at most BLOCK_COUNT at a time. It does this by moving the OIDs one by one into unlockOids. When the list reaches BLOCK_COUNT entries, it calls _DoUnlock with a copy of the list and clears it. After the loop, a second condition checks whether anything is left and repeats the same two statements for the last, shorter block.

The repeated pair is the real weakness. The second one exists only because the loop reacts to a full list, and the last block is usually not full. Anyone who changes how a block is sent must remember both places. If the one after the loop is forgotten or altered, the tail of the list stays locked, and that mistake shows up only when the length is not a multiple of BLOCK_COUNT. The cause is that block boundaries live in the state of a mutable list, although they follow directly from the array length and the constant.

I therefore want to compute the boundaries. A loop whose start index advances by BLOCK_COUNT visits each block exactly once, including the short one, so no tail case remains. The block length is the smaller of BLOCK_COUNT and the number of OIDs from start to the end of the array. I put the loop in _UnlockInBlocks and the copying in _CopyBlock, so Execute only says that the objects are unlocked, and the arithmetic sits in one small method.

Forty-five OIDs make a good example, since the existing comment uses that number. Today the list fills at index 19 and again at index 39, which gives two calls of 20, and the check after the loop sends the remaining 5. With computed boundaries, start takes the values 0, 20 and 40. The lengths are 20, 20 and Math.Min(20, 45 - 40), which is 5. These are the same three calls with the same OIDs in the same order. The example is still useful to a reader, so I move it to the comment inside _UnlockInBlocks, where it describes the code next to it.

Forty OIDs cover the exact multiple. At present the list is sent and cleared at indexes 19 and 39, so it is empty after the loop and the final condition is false. In the new loop, start is 0 and then 20, and the loop ends when start reaches 40. Both versions make two calls of 20, and neither sends an empty array. For an array of length zero the new loop body never runs, just as the present code makes no call. A null array is no new concern here, because the trace just before this step already reads lockInfoObjects.Length.

I considered Skip and Take, since System.Linq is already imported. That would be short, but Skip on a plain sequence may walk from the beginning for every block, and the code would be doing more work to express a simple range copy. Array.Copy says exactly what is needed. Another option is to keep the list and extend the condition in the loop so that it also fires on the last index. That removes the second call, but it keeps the fill-and-clear state and makes the condition harder to read.

Each block should remain a separate array. Today ToArray gives every call its own copy, and I keep that property by allocating a new array in _CopyBlock. UnlockObjects probably does not hold on to its argument, but sharing one buffer between calls would introduce a dependency on that assumption for no real gain. The copy is made outside the try block in _DoUnlock, as it is now, so only the unlock call itself is covered by the catch.

The tick variable has a smaller form of the same problem. It begins as the value of Environment.TickCount and is later overwritten with the difference, so its meaning depends on where one is reading. I name the first value startTick and the second elapsed. The subtraction is the same and still happens after the last block and before the final trace, so the reported number of milliseconds means what it means today.

A few details follow from this. With unlockOids gone, System.Collections.Generic has no remaining use here, so its import goes too. BLOCK_COUNT is public and its name suggests a number of blocks, while it is really the size of one. Renaming it could break other code, so I keep the name and value and explain it in a comment. The parameter of _DoUnlock becomes block, because ids now stands for the whole list in the neighbouring methods. That method is private, so the name concerns nobody outside the class.

A test can assign a fake ISession through the Session property and record the arrays given to UnlockObjects. I would pin lengths 1, 19, 20, 21, 40 and 45, checking the size of each call and that the calls joined together equal the input in order. One more case should make the first call throw and check that the later blocks still arrive, because the comment in _DoUnlock promises exactly that. No caller should notice any difference from this work.

@@ -5,7 +5,6 @@
  * later blocks.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager;
@@ -20,13 +19,15 @@
     {
         public ISession Session { get; set; }
 
+        // The largest number of objects passed to one UnlockObjects call: the size of a block, not
+        // the number of blocks.
         public const int BLOCK_COUNT = 20;
 
         public void Execute(DS.OID taskOID)
         {
             // Elapsed time is measured from here, before the OID check and the children query, and
             // is reported as the TickCount difference.
-            int tick = Environment.TickCount;
+            int startTick = Environment.TickCount;
 
             //
             // Если ИД объекта не соответствует задаче
@@ -46,38 +47,40 @@
 
             TraceSourceTasks.Instance.TraceInformation(string.Format("UnlockObjectsTask {0} objects for unlock", lockInfoObjects.Length));
 
-            List<DS.OID> unlockOids = new List<DS.OID>();
-            for (int i = 0; i < lockInfoObjects.Length; i++)
-            {
-                unlockOids.Add(lockInfoObjects[i]);
+            _UnlockInBlocks(lockInfoObjects);
 
-                // Forty-five listed objects are unlocked in three calls of 20, 20 and 5; the
-                // leftover block is sent after the loop.
-                if (unlockOids.Count >= BLOCK_COUNT)
-                {
-                    _DoUnlock(unlockOids.ToArray());
-                    unlockOids.Clear();
-                }
-            }
+            int elapsed = Environment.TickCount - startTick;
 
-            if (unlockOids.Count > 0)
-            {
-                _DoUnlock(unlockOids.ToArray());
-                unlockOids.Clear();
-            }
-
-            tick = Environment.TickCount - tick;
-
-            TraceSourceTasks.Instance.TraceInformation(string.Format("UnlockObjectsTask unlocking done for {0} ms", tick));
+            TraceSourceTasks.Instance.TraceInformation(string.Format("UnlockObjectsTask unlocking done for {0} ms", elapsed));
         }
 
-        private void _DoUnlock(DS.OID[] ids)
+        private void _UnlockInBlocks(DS.OID[] ids)
+        {
+            // Forty-five listed objects are unlocked in three calls of 20, 20 and 5; the last
+            // block holds whatever is left.
+            for (int start = 0; start < ids.Length; start += BLOCK_COUNT)
+            {
+                _DoUnlock(_CopyBlock(ids, start));
+            }
+        }
+
+        private static DS.OID[] _CopyBlock(DS.OID[] ids, int start)
+        {
+            // Every block is a new array, so no two UnlockObjects calls share one.
+            int length = Math.Min(BLOCK_COUNT, ids.Length - start);
+            DS.OID[] block = new DS.OID[length];
+            Array.Copy(ids, start, block, 0, length);
+
+            return block;
+        }
+
+        private void _DoUnlock(DS.OID[] block)
         {
             // Errors are traced and swallowed so the remaining blocks still get unlocked; callers
             // cannot tell which blocks failed.
             try
             {
-                Session.ObjectDataManager.UnlockObjects(ids);
+                Session.ObjectDataManager.UnlockObjects(block);
             }
             catch (Exception ex)
             {
